With StopOnError off, the StopService validator accepts any fault handler it finds, even one that is disabled. The design then validates clean although nothing active will handle a failed stop. Report the existing StopOnError error in that case too, so the author learns of it at design time.

When StopOnError is false, the validator looks for a FaultHandlersActivity child and, once it has one, raises the StopOnError error only if that child's Activities collection is null or has a Count of 0. Count includes every handler, whatever its Enabled flag says. A disabled activity is skipped by the workflow runtime, so a handler switched off in the designer satisfies the rule while offering no protection. The rule exists to make sure a failure is dealt with when the activity does not stop on it, so the check should ask for a handler that can actually run.

I keep the check where it is and change only what counts as a handler. The container itself must be enabled, and at least one of its children must be enabled. Enabled is a public property of Activity, so a short loop is enough. Skipping a disabled container in the type test instead would also work, but it would push that case on to whatever handles a missing container, and I prefer one decision at the point where the container is inspected. The error keeps its resource text, number and property. Its wording probably speaks of a missing fault handler, which is still fair for a disabled one, though that should be checked in the resources.

Take a container with one handler whose Enabled is false. Today Count is 1, the condition is false and no error is added. With the new check no enabled handler is found and the StopOnError error appears. With two handlers, one disabled and one enabled, both versions stay silent. An empty container gives the error in both.

Some workflows that validate today will now report an error, which is the intended effect. Tests should pin down a disabled sole handler, a mix of disabled and enabled handlers, and an enabled handler inside a disabled container, which must also be reported. The two comments that describe the rule need to mention the enabled state.

@@ -3,8 +3,8 @@
  * rather than throwing. For an activity that has a parent, it requires a target from ServiceName,
  * DisplayName or a bound Input. It checks the Input binding and that Force reads as a boolean, and
  * rejects any ServiceName or DisplayName entry equal to EnglishOnly.ALLSERVICES. When StopOnError
- * is false, it requires a FaultHandlersActivity child holding at least one handler. Every error
- * uses number 101, is not a warning, and names the property it concerns.
+ * is false, it requires an enabled FaultHandlersActivity child holding at least one enabled
+ * handler. Every error uses number 101, is not a warning, and names the property it concerns.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
 {
@@ -123,7 +123,8 @@
                     }
 
                     // The loop stops at the first FaultHandlersActivity child, found by exact
-                    // type. If that child has no handlers, it adds the StopOnError error.
+                    // type. If that child is disabled or has no enabled handler, it adds the
+                    // StopOnError error.
                     if (!stopService.StopOnError)
                     {
                         bool hasFaultHandler = false;
@@ -135,7 +136,19 @@
                                 {
                                     hasFaultHandler = true;
                                     CompositeActivity faultHandlerContainer = (CompositeActivity)stopService.Activities[iActivity];
-                                    if ((faultHandlerContainer.Activities == null) || (faultHandlerContainer.Activities.Count == 0))
+                                    bool hasEnabledHandler = false;
+                                    if (faultHandlerContainer.Enabled && (faultHandlerContainer.Activities != null))
+                                    {
+                                        foreach (Activity handler in faultHandlerContainer.Activities)
+                                        {
+                                            if (handler.Enabled)
+                                            {
+                                                hasEnabledHandler = true;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    if (!hasEnabledHandler)
                                     {
                                         validationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError,
                                             stopService.GetPropertyDisplayName(EnglishOnly.ActivityProp_StopOnError)),
